HexConverter can only write its output as one unbroken line. A few hundred bytes from an array or a stream become a single very long row, which is hard to read in a log or a text file. Callers should be able to ask for a fixed number of bytes per line, for arrays and for streams, with a line break standing in for the separator between lines. GetBytes must also treat line breaks as separators, so wrapped text can be read back; today it does not. Callers that ask for no wrapping must get exactly the text they get now.

Both formatting loops build their text the same way: if the builder already holds something, the separator goes in, and then the prefix and the two lowercase digits follow. Nothing in that step knows about lines, so the only thing that can ever stand between two bytes is the one separator string the caller passed. The length of the row is simply the length of the data.

A caller could pass a line break as the separator, but that puts every byte on its own row, which is no better for reading. Cutting the finished string afterwards is possible too, yet the caller then has to work out the width of one byte from the prefix and separator lengths. The loop already knows how many bytes it has written, so the decision belongs there.

The reading side has a matching gap. GetBytes splits on a space, "0x", a comma, a dash and an underscore, and on nothing else. A carriage return or line feed therefore stays glued to the digits next to it. If I add wrapping alone, this class produces text that its own parser cannot take back, so the two halves have to move together.

An example makes it concrete. For the array {1, 2, 3, 4, 5} with separator " " and prefix "0x", the present code gives "0x01 0x02 0x03 0x04 0x05" and offers no other layout. With two bytes per line, the new code gives three rows: "0x01 0x02", then "0x03 0x04", then "0x05". There is no trailing space on the full rows and no line break after the last one, because a break is only written when another byte follows it.

Feeding that wrapped text to the present GetBytes, with "\r\n" as the break, splits into "01", "02\r\n", "03", "04\r\n" and "05". Two of those tokens are not plain hex digits, so turning them into bytes has to fail. Once "\r" and "\n" are in the separator list, the same input splits into "01", "02", "03", "04" and "05". The empty pieces between the two break characters vanish because the split already removes empty entries, so I need no separate "\r\n" item.

I want the break to replace the separator rather than come after it. Keeping both would leave a stray space at the end of every full row with the usual " " separator. The cost is that a comma-separated listing has no comma at the row end, but the parser treats a comma and a line break alike, so nothing is lost when the text is read back. For the break itself I take Environment.NewLine, since this is text for people on the current platform, and the parser accepts either convention.

For the interface I prefer extra overloads to an optional parameter on the existing methods. The class already works through short forms that pass defaults on to a fuller one, so this follows its habit. The five-argument array and stream versions keep their signatures and hand over to the fuller ones with zero bytes per line. A four-argument form for each source covers the common case of wrapping the whole content. It takes two strings and then one integer, a combination that does not collide with the five-argument call.

Zero has to mean no wrapping, and I treat negative numbers the same way instead of throwing. The test for a positive line length must come before the remainder is taken, or zero would divide by zero. In the stream loop that matters even more than usual: the formatting sits inside a block guarded by catch (Exception), so such an error would land there instead of reaching the caller.

The separator logic exists twice at present, once per loop. Adding the line rule to both copies invites them to drift apart, so I move the whole step for one byte into a private helper that both loops call. It takes the value as an int, which suits the stream and accepts a byte from the array by ordinary widening. The "x2" format gives the same two digits for 0 to 255 either way. In the stream loop the call stays where the old statements are, ahead of the same catch.

The helper decides on the count of bytes already written instead of the length of the builder. The two tests agree, because each byte written adds at least its two digits, so the builder is empty exactly when the count is zero. The count is also what the line rule needs, and using one number for both questions keeps the helper short. With wrapping off, the condition for a line start is always false, the separator goes in as before, and the output is the same.

Rows are counted from the first byte written, not from the start of the array or stream. With index 1, count 4 and two bytes per line, {1, 2, 3, 4, 5} with separator " " and no prefix gives "02 03" and then "04 05". Aligning rows to absolute offsets would make the first row short whenever the index is not a multiple of the line length. That only helps if offsets are printed alongside, and nothing here prints them.

The wider parsing affects existing callers of GetBytes, so I look at it with care. TBlob passes its text value there, after cutting off anything up to a closing bracket, and a value without line breaks splits exactly as it does now. A value with line breaks inside it gains a meaning it lacks today. Text made of nothing but line breaks leaves no tokens at all, so it falls into the check for an empty token array right below the split, the same as a string of spaces does.

Some comments need to follow. The opening summary describes the short overloads and the parser, and should now mention lines as well, since a reader will look there first. The note above the split lists the accepted separators and must include line breaks. The remark about the builder being empty before the first byte loses its place when that test goes, and the helper explains its own condition instead.

Tests should pin both directions. For an array and for a stream with the same bytes, I want a length that fills its last row exactly, one that leaves a short row, and one byte per line, checking that neither a separator nor a break trails the text. Line lengths of 0 and -1 should match the five-argument result character for character. Then the wrapped text should go through GetBytes and return the starting bytes, with "\r\n" and with a bare "\n", and a non-zero index should confirm where the rows begin.

@@ -1,8 +1,10 @@
 /*
  * Formats bytes from an array or a stream as hex text, and parses such text back into bytes. Each
  * byte becomes two lowercase digits with an optional prefix, and a separator goes between bytes.
- * The short overloads fill in defaults and pass through to the full index/count versions. GetBytes
- * accepts both separated tokens and one packed run of digits.
+ * Output can also be broken into lines of a fixed number of bytes, and a line break then takes the
+ * place of the separator between two lines. The short overloads fill in defaults and pass through
+ * to the full index/count versions. GetBytes accepts both separated tokens and one packed run of
+ * digits, and it reads line breaks as separators, so wrapped output can be parsed again.
  */
 using System;
 using System.Linq;
@@ -41,7 +43,26 @@
             return ToString(bytes, separator, prefix, 0, bytes.Length);
         }
 
+        public static string ToString(byte[] bytes, string separator, string prefix, int bytesPerLine)
+        {
+            // With " ", "0x" and 2 bytes per line, {1, 2, 3} becomes "0x01 0x02" and, on the next
+            // line, "0x03".
+            if (bytes == null || bytes.Length == 0)
+            {
+                return string.Empty;
+            }
+            return ToString(bytes, separator, prefix, 0, bytes.Length, bytesPerLine);
+        }
+
         public static string ToString(byte[] bytes, string separator, string prefix, int index, int count)
+        {
+            // Zero bytes per line keeps everything on one line.
+            return ToString(bytes, separator, prefix, index, count, 0);
+        }
+
+        // Lines are counted from the first byte written, not from the start of the array. A
+        // bytesPerLine of zero or less turns the line breaks off.
+        public static string ToString(byte[] bytes, string separator, string prefix, int index, int count, int bytesPerLine)
         {
             if (bytes == null || bytes.Length == 0)
             {
@@ -65,13 +86,7 @@
                     break;
                 }
                 var d = bytes[i];
-                // The builder is empty only before the first byte, so a separator never leads the
-                // output.
-                if (sb.Length > 0)
-                {
-                    sb.Append(separator);
-                }
-                sb.Append(prefix + d.ToString("x2"));
+                AppendByte(sb, d, n, separator, prefix, bytesPerLine);
 
                 n++;
             }
@@ -87,7 +102,25 @@
             return ToString(stream, " ", string.Empty, 0, (int)stream.Length);
         }
 
+        public static string ToString(Stream stream, string separator, string prefix, int bytesPerLine)
+        {
+            // Formats the whole stream from its beginning, whatever its current position is.
+            if (stream == null || stream.Length == 0)
+            {
+                return string.Empty;
+            }
+            return ToString(stream, separator, prefix, 0, (int)stream.Length, bytesPerLine);
+        }
+
         public static string ToString(Stream stream, string separator, string prefix, int index, int count)
+        {
+            // Zero bytes per line keeps everything on one line.
+            return ToString(stream, separator, prefix, index, count, 0);
+        }
+
+        // Lines are counted from the first byte written, not from the start of the stream. A
+        // bytesPerLine of zero or less turns the line breaks off.
+        public static string ToString(Stream stream, string separator, string prefix, int index, int count, int bytesPerLine)
         {
             if (stream == null || stream.Length == 0)
             {
@@ -113,11 +146,7 @@
                     {
                         break;
                     }
-                    if (sb.Length > 0)
-                    {
-                        sb.Append(separator);
-                    }
-                    sb.Append(prefix + d.ToString("x2"));
+                    AppendByte(sb, d, n, separator, prefix, bytesPerLine);
                 }
                 catch (Exception)
                 {
@@ -128,11 +157,27 @@
             return sb.ToString();
         }
 
+        // Writes one byte, preceded by whatever divides it from the byte before. The written
+        // argument is the number of bytes already in the output.
+        private static void AppendByte(StringBuilder sb, int value, int written, string separator, string prefix, int bytesPerLine)
+        {
+            // Nothing is put before the first byte, so neither a separator nor a line break ever
+            // leads the output.
+            if (written > 0)
+            {
+                // The line break replaces the separator, so no line ends in a stray separator.
+                bool startsLine = bytesPerLine > 0 && written % bytesPerLine == 0;
+                sb.Append(startsLine ? Environment.NewLine : separator);
+            }
+            sb.Append(prefix + value.ToString("x2"));
+        }
+
         public static byte[] GetBytes(string input)
         {
-            // Spaces, commas, dashes, underscores and "0x" all act as separators, so "0x01, 0x02"
-            // splits into "01" and "02" and gives {1, 2}. A null input throws.
-            var bytesAr = input.Split(new string[] { " ", "0x", ",", "-", "_" }, StringSplitOptions.RemoveEmptyEntries);
+            // Spaces, commas, dashes, underscores, line breaks and "0x" all act as separators, so
+            // "0x01, 0x02" splits into "01" and "02" and gives {1, 2}. Both "\r\n" and a bare "\n"
+            // work as line breaks, since empty entries are removed. A null input throws.
+            var bytesAr = input.Split(new string[] { " ", "0x", ",", "-", "_", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
             if (bytesAr == null || bytesAr.Length == 0)
             {
 
